When the map tutorial starts, it searches every loaded level icon to find the one for level 2, even if the panel already has that icon assigned. That stalls a frame just as the overlay is about to appear. Use the assigned icon when it is valid, without the search and its icon count warning. Maps without a usable assigned icon must behave as they do today.

The map tutorial needs one transform, the icon whose `levelID` is 2. Today it gets it by calling `FindObjectsOfType<LevelIconManager>()`, which walks the loaded objects and allocates an array of every match, then logs the array length as a warning and loops until the ID fits. All of that happens in a single frame. The cost grows with what is loaded, not with the one icon that is wanted, and the warning adds string building and probably a stack trace on top.

The component already has a `level2` transform, so in the good case the answer is at hand. I want to try that first and keep the search as the fallback. Caching the search result would not help, because the expensive call is the first one, and the tutorial probably runs only once per visit. Removing the search altogether would be cheaper still, but it would make `level2` mandatory. The code I know of that builds this panel sets the background, boxes, arrow and girl panels. Whether it also sets `level2` still has to be checked, so the fallback has to stay.

The shortcut must not accept something the search would have rejected. `FindObjectsOfType` skips inactive objects, so I require `activeInHierarchy` on the assigned icon. I also require a `LevelIconManager` on it with `levelID` equal to 2, so a wrongly wired reference still falls through to the search. One difference remains: if two active icons both carry ID 2, the search takes whichever comes first in its array, whereas the shortcut takes the assigned one. That seems the better choice, since someone picked it on purpose.

Take a map with 40 active icons and `level2` pointing at the right one. The present lines build a 40-element array, log "levels = 40" and make up to 40 comparisons. The new lines do one component lookup and one comparison, return the same transform and log nothing. With `level2` null and the same 40 icons, both versions search, log "levels = 40" and return the first match. With no icons at all, both log "levels = 0" and leave `selectedLevel` null, so `pos` starts from the origin as before. The old length check goes away because the loop simply does not run on an empty array.

I put the lookup in its own method, because early returns read more easily than a flag threaded through the coroutine. Tests should pin down five cases: a valid assigned icon is returned with no "levels = " warning; an inactive one, one with another ID, and a missing one each fall back to the search; and a map without a level 2 icon yields null.

@@ -687,19 +687,7 @@
 		this.OnClickAction = "none";
 		
 		
-		Transform selectedLevel = null;
-		// Searches the loaded `LevelIconManager` objects for the one with `levelID` 2; the first
-		// match wins.
-		LevelIconManager[] levels = UnityEngine.Object.FindObjectsOfType<LevelIconManager>();
-		Debug.LogWarning ("levels = " + levels.Length);
-		if(levels.Length > 0){
-			for(int i= 0; i < levels.Length ; i++){
-				if(levels[i].levelID == 2){
-					selectedLevel = levels[i].gameObject.transform;
-					break;
-				}
-			}
-		}
+		Transform selectedLevel = FindLevel2Icon();
 		
 		Vector3 pos = new Vector3(0,0,0);
 
@@ -753,6 +741,30 @@
 	}
 	
 	/// <summary>
+	/// Returns the level 2 icon, or null when there is none. An assigned `level2` that is active
+	/// and has `levelID` 2 is used directly, which avoids searching all loaded objects.
+	/// </summary>
+	Transform FindLevel2Icon ()
+	{
+		if(this.level2 != null && this.level2.gameObject.activeInHierarchy){
+			LevelIconManager icon = this.level2.gameObject.GetComponent<LevelIconManager>();
+			if(icon != null && icon.levelID == 2){
+				return this.level2;
+			}
+		}
+		
+		// Fallback: searches the loaded `LevelIconManager` objects; the first match wins.
+		LevelIconManager[] levels = UnityEngine.Object.FindObjectsOfType<LevelIconManager>();
+		Debug.LogWarning ("levels = " + levels.Length);
+		for(int i= 0; i < levels.Length ; i++){
+			if(levels[i].levelID == 2){
+				return levels[i].gameObject.transform;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Called when the framed level icon is clicked. It opens the level dialog for level 2 in
 	/// "prelevel" mode, then tears down the map overlay. `level2` is optional; when it is null, the
 	/// dialog's level icon is left unchanged.
